Selection categories can only be converted between the CRM model and Services85 one at a time or as an array. Code that holds them in a list or a query result has to build a throwaway array first. Let both directions accept any sequence of categories and return a converted array in the same order, with null inputs and null elements handled as they are for arrays.

The header comment states the present limit: values are converted one at a time or as an array. The array form of FromServices85 shows why that is narrow. It runs an index loop up to source.Length and reads source[i], so it needs a real array even though all it does is visit each element in order and convert it. A List or a filtered query over categories offers the same visit, but it has to be copied into an array before this class will take it.

I want to accept IEnumerable in both directions, under the same ToServices85 and FromServices85 names, since the operation is the same and only the container differs. Replacing the array parameter with a sequence parameter would be shorter, but it would change a signature that already compiled code may bind to, so the array methods stay. Overload resolution keeps preferring them: an argument typed as an array matches the array parameter exactly, and an array type is also more specific than the sequence interface. The result remains an array, so the caller gets the same kind of value whichever container it starts from.

Take a List of two Services85 categories with Ids 7 and 9. Today FromServices85 in this class does not accept that list, and the caller must write ToArray first and convert the copy. With the new method the list goes in directly and comes back as an array of length 2, Id 7 in slot 0 and Id 9 in slot 1. If the second element is null, slot 1 is null, because each element still goes through the single conversion, whose null handling the array method's comment already relies on. An empty list gives an empty array, and a null sequence gives null.

The other choice is between lazy and eager conversion. An iterator would avoid the intermediate list, but it would build new target objects on every enumeration and postpone the CustomConverters call to an unpredictable moment. I prefer to walk the source exactly once, collect into a List because the length is not known beforehand, and return ToArray. That matters for query results, where a second pass could repeat work or see different data. The price is a growing buffer plus one final copy, which is probably negligible for sets of categories.

The new code needs System.Collections.Generic, and the header has to mention sequences, or its description becomes false. Tests should pin down, in both directions, order and length for a List, a null element staying in its slot, empty and null sources, and that a source which can only be enumerated once still converts. One more case should pass an array through a variable typed as IEnumerable and compare the outcome with the array method, so the two forms cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Converts SelectionCategory values between the CRM services model and Services85, both ways, one
- * value or an array at a time. A single conversion copies Id, Value and Tooltip into a new target
- * and then calls CustomConverters. An array conversion calls the single conversion on each element
- * in order.
+ * value, an array or any other sequence at a time. A single conversion copies Id, Value and Tooltip
+ * into a new target and then calls CustomConverters. An array or sequence conversion calls the
+ * single conversion on each element in order and returns an array.
  */
 #nullable enable
+
+using System.Collections.Generic;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -76,5 +78,37 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts a list, query result or other sequence right away, enumerating it only once.
+        /// </summary>
+        public static SelectionCategory[]? ToServices85(this IEnumerable<ZenreTix.CRM.Services.SelectionCategory>? source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            var target = new List<SelectionCategory>();
+            foreach (var item in source) {
+                target.Add(item.ToServices85()!);
+            }
+
+            return target.ToArray();
+        }
+
+        public static ZenreTix.CRM.Services.SelectionCategory[]? FromServices85(this IEnumerable<SelectionCategory>? source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            var target = new List<ZenreTix.CRM.Services.SelectionCategory>();
+            foreach (var item in source) {
+                // As with arrays, a null element stays null and keeps its position.
+                target.Add(item.FromServices85()!);
+            }
+
+            return target.ToArray();
+        }
     }
 }
